Telemetry attributes that go out with every usage event can only be supplied at initialization, and the application starts with none. Details learned later never reach the events. Callers should be able to add or refresh these attributes afterwards, so statistics can be broken down by them.

DetailedVersion holds the attributes that every event sends, and by its own comment it starts empty and is replaced with a merged copy in Initialize. That is the only moment its content is settled. The program's start-up code passes an empty dictionary there, so in practice events carry no detail from DetailedVersion at all, and anything that becomes known later, such as facts about a connected database, has no way into it. Calling Initialize again is probably not an option, since Initialized marks the setup as done.

I add a public instance method, UpdateDetailedVersion, next to Initialize. Being an instance method, it is reached through Instance like the rest of the API. Passing the same values on every single event would be the alternative, but that spreads one concern over all callers. For a repeated key I let the newest value win instead of throwing, because a detail that is learned at run time can also change at run time.

Suppose the application has started with an empty dictionary. Today DetailedVersion stays empty for the whole process. With the new method, passing {"Build":"12"} makes it {"Build":"12"}, and passing {"Build":"13","Edition":"Standard"} afterwards makes it {"Build":"13","Edition":"Standard"}. Programs that never call the method keep the attributes Initialize gave them.

I fill a copy and assign it last, so an event that is already reading the old dictionary is not disturbed, and a null argument throws before anything is replaced. Two simultaneous updates could still lose one set of values, which I accept for calls this rare. Send overloads that merge caller values with DetailedVersion probably need distinct keys, so names added here should not repeat theirs; I note that in the method's summary. A test should pin down adding a key, overwriting one, keeping untouched ones, and leaving the caller's dictionary unmodified. The field's comment also has to mention the second way its content changes.

@@ -30,8 +30,8 @@
         private static readonly UserStatisticsCollector FInstance = new UserStatisticsCollector();
         private static Guid ProductGuid;
         /// <summary>
-        /// Starts empty and is replaced with a merged copy in Initialize; every event sends its
-        /// entries as attributes.
+        /// Starts empty and is replaced with a merged copy in Initialize and again in each
+        /// UpdateDetailedVersion call; every event sends its entries as attributes.
         /// </summary>
         private static Dictionary<string, string> DetailedVersion = new Dictionary<string, string>();
         private static bool Initialized = false;
@@ -132,6 +132,24 @@
         }
 
         /// <summary>
+        /// Adds attributes that become known only after Initialize. Later events send them too.
+        /// A key that is already present takes the new value. Do not reuse keys that callers pass
+        /// as optional values of single events.
+        /// </summary>
+        /// <param name="aDetailedVersion"></param>
+        public void UpdateDetailedVersion(Dictionary<string, string> aDetailedVersion)
+        {
+            // Fills a copy and swaps it in last, so an event being sent keeps the dictionary it
+            // started with.
+            var mergedVersion = new Dictionary<string, string>(DetailedVersion);
+            foreach (var kvp in aDetailedVersion)
+            {
+                mergedVersion[kvp.Key] = kvp.Value;
+            }
+            DetailedVersion = mergedVersion;
+        }
+
+        /// <summary>
         /// If TRUE, userstatistics will be collected about the usage of
         /// advantage database academy
         /// </summary>
